The prepaid offer card carries an original price and a discount price but says nothing about how they relate. A template cannot tell an unset discount price, which reads as 0, from a real one, nor spot a "discount" of 120 on an original price of 99.

The card itself should tell templates, as read-only bindable values that follow both prices:
- whether a genuine discount applies
- the price to show as payable
- the amount saved
- the whole percentage saved, rounded down

A discount price of 0 or less means none was given. Both prices must stay stored exactly as supplied.

The card holds two decimals, OriginPrice and DiscountPrice, each registered with a plain 0m default and no callback. Nothing in the class reacts when either one changes. The header says the class draws nothing and that the applied template binds to these values, so any conclusion about how the two prices relate has to be drawn in the template today.

That is awkward because the raw values are ambiguous. An unset DiscountPrice reads as 0, which looks the same as an offer that costs nothing. The comment on the DiscountPrice wrapper also states that OriginPrice 99 with DiscountPrice 120 is stored exactly as given. A template that always strikes out the first number and prints the second therefore shows a crossed-out 99 beside 0 in one case, and a price rise presented as a discount in the other.

A property trigger in XAML compares a property with a fixed value, not with another property, so the template cannot fix this with triggers alone. It would need a multi-value converter for the comparison, another for the subtraction and another for the percentage. Each template would then repeat rules that belong to the card. The two prices live here, so the relation between them belongs here as well.

I want four derived values: HasDiscount, EffectivePrice, SavedAmount and SavedPercent. The first lets a trigger show or hide the struck-out price and the discount description. The second is the number to print large. The last two feed a label such as "save 20" or "20% off", and the card stays free of wording and currency formatting.

One alternative is to coerce DiscountPrice so that it never exceeds OriginPrice. I reject that because it changes what callers read back, and the existing comment treats storing the value untouched as the intended behaviour. Coercion would also depend on the order in which the two prices arrive, since DiscountPrice may be set while OriginPrice is still 0. Deriving separate values leaves both inputs alone.

Another alternative is plain CLR getters that calculate on each read. They would return correct numbers, but a binding to them would get no change notification when a price changes later, and a property trigger in a template needs a dependency property. Read-only dependency properties solve both problems. The keys stay private, so only the card can write the values and nobody can set a saved amount that contradicts the prices.

The rule for a supplied discount price is that it is greater than 0. I considered asking for the value source, to separate an explicit 0 from the default, but a bound view model that uses 0 for "no discount" would then be read as a free offer. Treating 0 as "none given" matches what the registration already says about an unset price. The cost is that a deliberately free offer cannot be expressed as a discount, and the comment in the calculation states the rule so that this is a known limit.

HasDiscount then requires both a supplied discount price and one strictly below OriginPrice. Equal prices are not a discount, because nothing is saved. EffectivePrice follows a looser rule: it is DiscountPrice whenever one is supplied, and OriginPrice otherwise. For 99 and 120 it is 120, not 99, because showing the lower number could promise a price that the caller did not mean to offer. For OriginPrice 0 and DiscountPrice 79 it is 79, so a card that receives only the second price still shows something sensible.

Take OriginPrice 99 and DiscountPrice 79. Under the present lines the card exposes those two numbers and nothing else. Under the new lines HasDiscount is true, EffectivePrice is 79, SavedAmount is 20 and SavedPercent is 20, since 20 divided by 99 is about 0.202. With OriginPrice 99 and no DiscountPrice, the present lines offer 99 and 0, while the new ones add false, 99, 0 and 0.

The percentage is truncated instead of rounded to nearest, so that the card never advertises more than the buyer saves. A consequence is that a very small reduction, such as 100 down to 99.5, gives HasDiscount true with SavedPercent 0. A template that prints the percentage can fall back to SavedAmount there, and the comment on the wrapper mentions it. Dividing before multiplying by 100 also keeps the intermediate value small, so a large price cannot overflow decimal at that step. The division is safe because it runs only when OriginPrice is above a positive DiscountPrice.

Both price registrations get the same property-changed callback, which casts to the card and recalculates everything from the current values. This covers local values, styles, bindings and animations alike, whereas code in the CLR setters would miss any change that goes straight through the property system. Setting the two prices one after the other passes through an intermediate state, but the final result does not depend on the order, because nothing is carried over from the previous calculation.

The constructor can stay empty. With both prices at 0 the calculation gives false, 0, 0 and 0, and those are exactly the defaults I register for the new properties. The callback does not run for a default value, so this agreement matters, and I record it in the constructor summary. The header comment also needs an update, because it says that every property is read and written through GetValue and SetValue, and that is no longer true of the derived ones.

For existing callers the change is purely additive. The names, types and defaults of OriginPrice and DiscountPrice stay, and a template that ignores the new properties receives the same two numbers as before. Template authors should bind the new values one-way. Run.Text binds two-way by default, so a Run that shows SavedAmount needs Mode=OneWay, because its source cannot be written.

Tests should create the card on an STA thread and pin the four results for the pairs 99 and 79, 99 and 120, 99 and 99, 99 and 0, and 0 and 79. They should set the prices in both orders and expect equal results, then clear DiscountPrice and expect HasDiscount to return to false with both savings at 0. One more check should confirm that DiscountPrice still reads 120 after it is set above OriginPrice, since leaving the inputs untouched is the promise that existing users depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for a prepaid premium plan offer card as WPF dependency properties: a title, two
  * decimal prices, two description strings, a list of feature items, two brushes and a command.
- * Each property is a public static registration paired with a CLR wrapper that reads and writes
- * only through GetValue and SetValue. That keeps styling, bindings and animations working. The
+ * Each of these is a public static registration paired with a CLR wrapper that reads and writes
+ * only through GetValue and SetValue. That keeps styling, bindings and animations working.
+ * Four read-only properties are derived from the two prices: whether a discount applies, the price
+ * to pay, and the saving as an amount and as a percentage. Only the card itself writes them. The
  * class draws nothing itself; whatever template is applied binds to these values and invokes
  * Command.
  */
@@ -14,6 +16,10 @@
 
 namespace IxtaVan.AccountCenter.Controls;
 
+/// <summary>
+/// Offer card for a prepaid plan. Templates should use <see cref="HasDiscount"/> to decide whether
+/// to strike out the original price, and <see cref="EffectivePrice"/> as the price to pay.
+/// </summary>
 public class ProPrepayCard : Control
 {
     #region Properties
@@ -37,7 +43,7 @@
             nameof(OriginPrice),
             typeof(decimal),
             typeof(ProPrepayCard),
-            new PropertyMetadata(0m)
+            new PropertyMetadata(0m, OnPriceChanged)
         );
 
     /// <summary>
@@ -48,7 +54,7 @@
             nameof(DiscountPrice),
             typeof(decimal),
             typeof(ProPrepayCard),
-            new PropertyMetadata(0m)
+            new PropertyMetadata(0m, OnPriceChanged)
         );
 
     /// <summary>
@@ -116,6 +122,58 @@
             typeof(ProPrepayCard),
             new PropertyMetadata(null)
         );
+
+    private static readonly DependencyPropertyKey HasDiscountPropertyKey = DependencyProperty.RegisterReadOnly
+        (
+            nameof(HasDiscount),
+            typeof(bool),
+            typeof(ProPrepayCard),
+            new PropertyMetadata(false)
+        );
+
+    /// <summary>
+    /// 是否有折扣
+    /// </summary>
+    public static readonly DependencyProperty HasDiscountProperty = HasDiscountPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey EffectivePricePropertyKey = DependencyProperty.RegisterReadOnly
+        (
+            nameof(EffectivePrice),
+            typeof(decimal),
+            typeof(ProPrepayCard),
+            new PropertyMetadata(0m)
+        );
+
+    /// <summary>
+    /// 实际价格
+    /// </summary>
+    public static readonly DependencyProperty EffectivePriceProperty = EffectivePricePropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey SavedAmountPropertyKey = DependencyProperty.RegisterReadOnly
+        (
+            nameof(SavedAmount),
+            typeof(decimal),
+            typeof(ProPrepayCard),
+            new PropertyMetadata(0m)
+        );
+
+    /// <summary>
+    /// 节省金额
+    /// </summary>
+    public static readonly DependencyProperty SavedAmountProperty = SavedAmountPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey SavedPercentPropertyKey = DependencyProperty.RegisterReadOnly
+        (
+            nameof(SavedPercent),
+            typeof(int),
+            typeof(ProPrepayCard),
+            new PropertyMetadata(0)
+        );
+
+    /// <summary>
+    /// 节省百分比
+    /// </summary>
+    public static readonly DependencyProperty SavedPercentProperty = SavedPercentPropertyKey.DependencyProperty;
 
     /// <summary>
     /// 标题
@@ -134,7 +192,8 @@
     public decimal OriginPrice
     {
         // The unbox is sound because the registration fixes the type as decimal with a 0m default,
-        // so an unset price reads as 0 and never as null.
+        // so an unset price reads as 0 and never as null. Every change also refreshes the derived
+        // price properties.
         get => (decimal)GetValue(OriginPriceProperty);
         set => SetValue(OriginPriceProperty, value);
     }
@@ -145,7 +204,8 @@
     public decimal DiscountPrice
     {
         // No coercion links this to OriginPrice: for example, OriginPrice 99 with DiscountPrice
-        // 120 is stored exactly as given.
+        // 120 is stored exactly as given. That pair is not a discount, so HasDiscount is false and
+        // EffectivePrice is 120. A value of 0 or less means that no discount price was given.
         get => (decimal)GetValue(DiscountPriceProperty);
         set => SetValue(DiscountPriceProperty, value);
     }
@@ -165,7 +225,8 @@
     /// </summary>
     public string DiscountDescription
     {
-        // Like Description, this defaults to null until a value or binding is supplied.
+        // Like Description, this defaults to null until a value or binding is supplied. It is
+        // independent of the prices; a template can use HasDiscount to decide whether to show it.
         get => (string)GetValue(DiscountDescriptionProperty);
         set => SetValue(DiscountDescriptionProperty, value);
     }
@@ -215,12 +276,76 @@
         set => SetValue(CommandProperty, value);
     }
 
+    /// <summary>
+    /// 是否有折扣
+    /// </summary>
+    public bool HasDiscount
+    {
+        // True only when a discount price was given and it is strictly below OriginPrice.
+        get => (bool)GetValue(HasDiscountProperty);
+    }
+
+    /// <summary>
+    /// 实际价格
+    /// </summary>
+    public decimal EffectivePrice
+    {
+        // DiscountPrice when one was given, even above OriginPrice; otherwise OriginPrice.
+        get => (decimal)GetValue(EffectivePriceProperty);
+    }
+
+    /// <summary>
+    /// 节省金额
+    /// </summary>
+    public decimal SavedAmount
+    {
+        // Never negative: without a genuine discount this is 0.
+        get => (decimal)GetValue(SavedAmountProperty);
+    }
+
+    /// <summary>
+    /// 节省百分比
+    /// </summary>
+    public int SavedPercent
+    {
+        // Rounded down, so a saving below one percent reads as 0 although HasDiscount is true.
+        get => (int)GetValue(SavedPercentProperty);
+    }
+
     #endregion
 
     /// <summary>
-    /// Performs no setup, because every default comes from the property registrations above.
+    /// Performs no setup, because every default comes from the property registrations above. The
+    /// defaults of the derived properties already match two prices of 0.
     /// </summary>
     public ProPrepayCard()
     {
     }
+
+    private static void OnPriceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ProPrepayCard)d).UpdateDerivedPrices();
+    }
+
+    /// <summary>
+    /// Recalculates every derived property from the current values of the two prices.
+    /// </summary>
+    private void UpdateDerivedPrices()
+    {
+        decimal originPrice = OriginPrice;
+        decimal discountPrice = DiscountPrice;
+
+        // An unset DiscountPrice reads as 0, so only a positive value counts as given.
+        bool isDiscountPriceGiven = discountPrice > 0m;
+        bool hasDiscount = isDiscountPriceGiven && discountPrice < originPrice;
+        decimal savedAmount = hasDiscount ? originPrice - discountPrice : 0m;
+
+        // The cast drops the fraction, so the card never claims a larger saving than the real one.
+        int savedPercent = hasDiscount ? (int)(savedAmount / originPrice * 100m) : 0;
+
+        SetValue(EffectivePricePropertyKey, isDiscountPriceGiven ? discountPrice : originPrice);
+        SetValue(SavedAmountPropertyKey, savedAmount);
+        SetValue(SavedPercentPropertyKey, savedPercent);
+        SetValue(HasDiscountPropertyKey, hasDiscount);
+    }
 }
